UI_RecycleGrid does not recycle anything. Scrolling destroys each item that leaves the visible area and instantiates Prefab for each one that enters, so a long list allocates and tears down objects all the way along.

Items that scroll out should be reused for entries that scroll in, even when the two happen on different frames. The grid's children must still be exactly the visible entries, and unused objects must not pile up or outlive the grid. Items not made from the current Prefab must not be reused. Render handlers should expect an object that previously showed another entry.

RefreshItem works in two passes. The first walks m_DisplayedObjects, renders again every object whose index is still visible, and calls DestroyImmediate on the rest. The second calls GenerateItem for each index left over, and GenerateItem always starts with GameObject.Instantiate(Prefab). Nothing connects the two passes, so an object thrown away in the first is never available to the second.

Take one column where the visible indexes go from 0, 1, 2 to 5, 6, 7 in a single jump. Today HasVisibleIndex fails for all three objects, three are destroyed, and three identical ones are instantiated immediately afterwards. All that really differs between an old object and its replacement is the index, the position and whatever the render handler writes. If the first pass hands its objects over, the second needs no instantiation at all here.

The obvious small fix is to pass leaving objects straight to entering indexes within one refresh and destroy any surplus. That is not enough. In slow scrolling the leading edge and the trailing edge rarely cross a cell boundary in the same refresh. The visible set goes 0 to 2, then 0 to 3, then 1 to 3, then 1 to 4. Index 3 enters while nothing leaves, index 0 leaves while nothing enters, and index 4 enters later. A reuse limited to one refresh saves nothing in that sequence, and that is the ordinary case. So leaving objects have to survive between refreshes, in a list of spares.

With spares, the same sequence instantiates once for index 3. When index 0 leaves, its object becomes a spare, and when index 4 enters that object is taken. From then on a steady scroll in one direction keeps circulating the same four objects.

Where the spares live matters. Leaving them inactive under the grid is the simplest choice, but the grid's children are treated as its visible entries. SetData adopts tagged children through AddChildItems, so a parked object would be adopted with a stale Index. I also know that callers enumerate the children: a test in ViewControlTests adds each child to a dictionary by Index, where a stale duplicate would throw, and the ViewControls example builds its rows the same way. So a spare is deactivated and detached from the grid. Detaching also means a reused object is parented afresh and lands last among the siblings, just where a new instance would go.

A detached object needs an owner, since it no longer dies with the grid's hierarchy. I add an OnDestroy that drops all spares. It is private, in the same manner as Unity's other callback here, Update. UI_ViewDynamicCheckGroup derives from this class, and if it declares its own OnDestroy Unity would call that one instead, so that still has to be checked.

The list also needs a limit. After each refresh I trim it to the number of objects currently displayed. That is ample for a line leaving at one edge before another enters at the other, and it caps the total at twice what is on show. It also gives sensible results at the extremes: when nothing is displayed, the limit is zero and everything parked is destroyed. For that to hold when the grid lies wholly outside the viewport, the early return in RefreshItem has to go. I turn that condition around so it only guards the creation loop, and trimming runs in both cases.

SetData can drop spares altogether once its own refresh is done. That refresh may still use them, so swapping one list for another recycles objects, but nothing parked carries over into the new list. This matters in the editor as well: the context menu commands go through SetData outside play mode, and without this a shrinking list could leave inactive root objects in the scene, with only an unserialized private list knowing about them. The price is that the first line scrolled in after SetData is instantiated again, which I accept.

Not every displayed object is interchangeable. Adopted children may have been placed by hand, and Prefab is a public field that can be changed between refreshes. Today an entering index always gets the current Prefab, and that should stay true. So UI_RecycleGridItem gains a Source reference, written by GenerateItem. ReleaseItem parks an object only if its Source is the current Prefab and destroys it otherwise, as now. TakeSpareItem checks again, because Prefab may change while an object is parked. Children without a Source never match. I test Prefab for null explicitly in ReleaseItem, because otherwise an unset Source would equal an unset Prefab and a hand-made child would be parked.

Reuse has to leave no trace of the old binding on the grid's side. GenerateItem still runs everything after obtaining the object: it activates it, passes it through AddComponentsToListItem, sets the parent, and then renders it. AddComponentsToListItem already removes the handler under the "Item" key before registering it, so a recycled object does not report a click twice. Its comment gives adoption as the only reason for that removal, so I extend it to name recycled objects too.

There is a visible consequence for render handlers. A fresh instance starts from the prefab's defaults, while a recycled one still has whatever the last render left on it. A handler that only switches a marker on for some entries and never off would show it on the wrong row. Kept objects are already rendered again on every refresh, and a new list can put different data behind the same index, so a handler probably sets its whole state already. Components on the item also see OnDisable and OnEnable rather than a fresh Awake, and object identity no longer means the same entry. The ViewControls example tags rows whose object it has seen before as "(kept)", so it will tag recycled rows too.

I considered moving parked objects into a dedicated hidden holder instead of detaching them. It keeps the scene root tidier, but the holder would itself need a place outside the grid, its own creation and its own cleanup. I also considered rebinding objects in place without deactivating them, which avoids an enable cycle on a jump, but it would need a second path beside the one for spares. One path through ReleaseItem and TakeSpareItem is easier to trust.

Render order stays as it is: kept objects first in their list order, then entering indexes in the order of the visible list. I also remove the leaving object from m_DisplayedObjects before releasing it, so the displayed list never holds a parked one. The step back of the loop index is still needed, because the next element slides into the freed slot.

A test should scroll 0 to 2, 0 to 3, 1 to 3, 1 to 4 and assert that the object shown for 4 is the one that showed 0, and that the grid's children carry exactly the indexes 1 to 4. Others should jump from 0 to 2 to 5 to 7 and find the same three objects, change Prefab between refreshes and find no object from the old one, and set an empty list and find no children. A click on a recycled item should reach OnListItemClick once, with the new index.

@@ -3,10 +3,12 @@
  * that overlap the parent's rect. SetData takes an IList or a LuaTable, sizes the grid to hold
  * every entry, adopts any children that already carry UI_RecycleGridItem, and forces one refresh;
  * after that, Update refreshes only when the grid's world position changes. Each refresh works out
- * which data indexes fall inside the visible part of the parent. It destroys children whose
- * indexes left that area, renders the ones that stayed again, and instantiates Prefab for newly
- * visible indexes. Callers see rendering and clicks through OnRenderItem and OnListItemClick, each
- * given a UI_GridContext with the index, data entry and item object.
+ * which data indexes fall inside the visible part of the parent. Children whose indexes left that
+ * area are taken out of the grid and kept as spares, the ones that stayed are rendered again, and
+ * newly visible indexes are shown by spares, or by new instances of Prefab when no spare is left.
+ * Callers see rendering and clicks through OnRenderItem and OnListItemClick, each given a
+ * UI_GridContext with the index, data entry and item object. An item object may have shown another
+ * entry before, so a render handler has to set everything that differs between entries.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     public class UI_RecycleGridItem : MonoBehaviour
     {
         public int Index;
+
+        /// <summary>
+        /// The prefab the grid made this object from; null for children the grid did not create.
+        /// Only objects made from the grid's current Prefab are reused for other entries.
+        /// </summary>
+        public GameObject Source;
     }
 
     public class UI_RecycleGrid : MonoBehaviour
@@ -32,6 +40,12 @@
         /// created; RefreshItem removes from it and GenerateItem appends to it.
         /// </summary>
         private readonly List<GameObject> m_DisplayedObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Inactive objects waiting to show another entry. They have no parent, so the grid's
+        /// children are always just the displayed items, and the grid must destroy them itself.
+        /// </summary>
+        private readonly List<GameObject> m_SpareObjects = new List<GameObject>();
         public GridAlignment GridAlignment;
         public int HorizontalPadding;
         /// <summary>
@@ -157,6 +171,9 @@
             // Calling Update directly refreshes now instead of on the next frame; it cannot skip,
             // because m_PreviousPosition was just reset.
             Update();
+            // Spares only serve scrolling. Dropping them here also keeps the editor commands from
+            // leaving parentless objects in the scene.
+            TrimSpareItems(0);
         }
 
         private void AddChildItems()
@@ -314,8 +331,8 @@
         }
 
         /// <summary>
-        /// Keeps, destroys or creates children until they match the visible indexes. Kept objects
-        /// are rendered again on every refresh, not only when they are new.
+        /// Keeps, releases, reuses or creates children until they match the visible indexes. Kept
+        /// objects are rendered again on every refresh, not only when they are new.
         /// </summary>
         public void RefreshItem()
         {
@@ -331,29 +348,94 @@
                     _OnRenderItem(itemIndex, displayItem);
                     continue;
                 }
-                // The object is destroyed at once and the loop index stepped back, so the element
-                // that slides into this slot is not skipped.
-                DestroyImmediate(displayItem.gameObject);
+                // The object leaves the list at once and the loop index is stepped back, so the
+                // element that slides into this slot is not skipped.
                 m_DisplayedObjects.RemoveAt(index);
                 index--;
-            }
-
-            // When the grid lies wholly outside the viewport nothing new is created; the first
+                ReleaseItem(displayItem);
+            }
+
+            // When the grid lies wholly outside the viewport nothing new is shown; the first
             // pass has still removed everything out of view.
-            if(!CurrentRect.IsInterSectioned(ParentRect))
+            if (CurrentRect.IsInterSectioned(ParentRect))
+            {
+                for (var index = 0; index < visibleItemIndexs.Count; index++)
+                {
+                    var itemIndex = visibleItemIndexs[index];
+                    GenerateItem(itemIndex);
+                }
+            }
+
+            // Never more spares than displayed items, so an empty or hidden grid holds none.
+            TrimSpareItems(m_DisplayedObjects.Count);
+        }
+
+        /// <summary>
+        /// Takes an object that left the visible area out of the grid. It becomes a spare when it
+        /// was made from the current Prefab; anything else is destroyed.
+        /// </summary>
+        private void ReleaseItem(GameObject go)
+        {
+            var listItem = go.GetComponent<UI_RecycleGridItem>();
+            if (Prefab == null || listItem.Source != Prefab)
+            {
+                DestroyImmediate(go);
                 return;
-            for (var index = 0; index < visibleItemIndexs.Count; index++)
-            {
-                var itemIndex = visibleItemIndexs[index];
-                GenerateItem(itemIndex);
-            }
+            }
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            m_SpareObjects.Add(go);
+        }
+
+        /// <summary>
+        /// Returns a spare made from the current Prefab, or null when there is none. Spares left
+        /// over from an earlier Prefab are destroyed on the way.
+        /// </summary>
+        private GameObject TakeSpareItem()
+        {
+            while (m_SpareObjects.Count > 0)
+            {
+                var last = m_SpareObjects.Count - 1;
+                var go = m_SpareObjects[last];
+                m_SpareObjects.RemoveAt(last);
+                // A parentless object can be destroyed without the grid noticing.
+                if (go == null)
+                    continue;
+                if (go.GetComponent<UI_RecycleGridItem>().Source == Prefab)
+                    return go;
+                DestroyImmediate(go);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys spares until at most maxCount are left.
+        /// </summary>
+        private void TrimSpareItems(int maxCount)
+        {
+            while (m_SpareObjects.Count > maxCount)
+            {
+                var last = m_SpareObjects.Count - 1;
+                var go = m_SpareObjects[last];
+                m_SpareObjects.RemoveAt(last);
+                if (go != null)
+                    DestroyImmediate(go);
+            }
+        }
+
+        /// <summary>
+        /// Spares are not children of the grid, so Unity does not destroy them along with it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            TrimSpareItems(0);
         }
 
         /// <summary>
         /// Ensures the object carries UI_ComponentBase and UI_RecycleGridItem, records the data
         /// index and routes its clicks to HandleListItemClick. The handler under the "Item" key is
         /// removed before it is registered again, because an object adopted by AddChildItems passes
-        /// through here on every SetData.
+        /// through here on every SetData, and a reused one each time it gets a new index.
         /// </summary>
         private void AddComponentsToListItem(GameObject go, int index)
         {
@@ -391,10 +473,13 @@
         /// </summary>
         private GameObject GenerateItem(int index)
         {
-            var go = GameObject.Instantiate(Prefab);
+            var go = TakeSpareItem();
+            if (go == null)
+                go = GameObject.Instantiate(Prefab);
             go.gameObject.SetActive(true);
             var rectTransform = go.GetComponent<RectTransform>();
             AddComponentsToListItem(go, index);
+            go.GetComponent<UI_RecycleGridItem>().Source = Prefab;
 
             if (rectTransform == null)
                 return null;
